The fastimport command creates the target repository whenever it cannot resolve the one it is given. A mistyped name therefore ends in a brand new repository holding the whole import, and even a lookup that fails for some other reason is followed by an attempt to create. Scripts that import into an existing repository have no way to refuse this. Add a --nocreate option: when the repository cannot be resolved, the command reports why, creates and imports nothing, and returns exit code 1. Describe the option in the command help. Without it, everything behaves as today.

The command treats an unresolved repository as an invitation to create one. Execute starts with repInfo set to null, asks RepositorySpecResolverProvider for the repository, and catches every exception the lookup throws. Whatever the exception is, control reaches the check for a null repInfo, and that check calls CreateRepository with the server and name from the spec. For a first import this is convenient. For a repeated import into a repository that is supposed to exist, it is a trap.

The catch does tell two cases apart, but only in what it prints. A CmException whose KeyMessage is REP_NOT_FOUND produces the message about creating the repository, and anything else goes to NotifyError with the exception's own message. Neither branch leaves the method or records a decision, so the distinction has no effect on what happens next. The need is for a way to say that creation is not wanted, whatever the reason for the failed lookup.

Take a spec whose name part is projcet, typed in place of an existing project. Today the lookup throws with REP_NOT_FOUND, the user sees the creating message, CreateRepository runs for projcet, and fastImportCmd.Run imports the stream into it. If all of that succeeds the command returns 0, so a script has no sign that the data went to the wrong place. With --nocreate the same spec makes the command notify the lookup's message as an error, add a second error that names projcet and the option, and return 1 before Run is reached.

The second example is a lookup that fails because the server does not answer. Today the exception's message is notified as an error and CreateRepository is then tried against the same server. If the server has come back by then, the outcome depends on what the server does with a create request for a name that may already exist. With the option set, the command notifies the error and stops there, which is the safer reading of a failure that says nothing about whether the repository exists.

I consider changing the default so that only REP_NOT_FOUND leads to creation. That is arguably tidier, but it alters what existing invocations do, and it still does nothing for the mistyped name, which is exactly the REP_NOT_FOUND case. An opt-in flag covers both situations and leaves every current command line alone. The negative form also fits this command, where --nodata already switches off something that is on by default.

The lookup and the creation belong to one decision, so I move them together into a private static method, ResolveImportRepository, which takes the parsed spec, a boolean saying whether creation is allowed, and the notifier. Execute keeps the job of reading the flag and turning a refusal into an exit code. The alternative is another early return wedged between the catch and the creation block inside Execute, which works but spreads the rule over a method that already handles arguments and the call to Run.

Inside the method, the creating message must appear only when creation is really going to follow. I therefore put allowCreate in front of the REP_NOT_FOUND test. With creation allowed, the condition reduces to the present one, so the same message or error comes out in the same order. With creation refused, every exception falls to the branch that notifies ex.Message, and the user never reads that a repository is being created when it is not.

A resolver that returns null without throwing is a further edge case. Today such a result also leads to creation, since the check looks only at repInfo. I place the refusal after the try block, not in the catch, so that it covers this path too. It notifies its own error before returning null, which means a silent null still gives the user an explanation along with exit code 1.

Execute must not read every null as a refusal. I do not know here whether CreateRepository can itself return null, and today its result goes straight to Run. If I returned 1 for any null, I might change what happens without the option. So the early return requires both a null repInfo and allowCreate being false. The default path hands Run whatever CreateRepository gives back, just as it does now.

The option also has to be accepted and discoverable. It goes into availableOpts, which probably is the list that the option check validates against, so leaving it out would likely reject the flag as unknown. For the help, DoGetHelp returns one localized string, and I append a short entry for --nocreate to it. The entry is plain English, as is the refusal message, because a localized version needs new resources outside this class. The short usage text probably comes from those resources as well and still has to be updated there.

Two comments need care. The header says that the repository is created when it cannot be resolved, which now needs its exception. The comment above the Run call says the remaining flags pass whether they were supplied, and --nocreate is not among Run's arguments, so I say so there. Run itself needs no new parameter: by the time it is called the repository question is settled. The command is registered in the console program as fastimport through a parameterless constructor, and I add no constructor, so that registration keeps working.

A test should pin down both settings with a resolver that throws. With --nocreate and REP_NOT_FOUND, it should expect two errors, no creating message, no call to create, no import and exit code 1. The same expectations hold for an exception with any other key. Without the option, the creating message and the creation should still happen. A resolver returning null with --nocreate should give a single error and exit code 1, and an existing repository with --nocreate should import normally. Finally, the help text should contain the option name.

@@ -1,6 +1,7 @@
 /*
  * Implements a console command that imports a fast-import stream file into a repository, and
- * creates the repository when it cannot be resolved. Execute validates the options and reads two
+ * creates the repository when it cannot be resolved, unless --nocreate is given, in which case the
+ * command reports the failure and returns exit code 1. Execute validates the options and reads two
  * positional arguments, the repository spec and then the input file. It checks that the file
  * exists and that --madeupdata and --directorydata are not combined, then resolves or creates the
  * repository and passes everything to FastImportCmdImpl.Run. Each validation failure is reported
@@ -30,7 +31,10 @@
 
         protected override string DoGetHelp()
         {
-            return CmHelpLocalization.GetString("CMD_HELP_FASTIMPORT");
+            // The --nocreate entry is appended here because the localized help does not include it.
+            return CmHelpLocalization.GetString("CMD_HELP_FASTIMPORT") +
+                "\n\n    --nocreate    Fails with exit code 1 when the repository cannot be" +
+                "\n                  resolved, instead of creating it.\n";
         }
 
         public override int Execute(CommandLineArguments cla)
@@ -51,6 +55,7 @@
                 "--ignoremissingchangesets",
                 "--branchseparator",
                 "--mastertomain",
+                "--nocreate",
             };
 
             string error;
@@ -102,32 +107,13 @@
                 specGenerator.ExceptIncorrectSpec(repSpecStr);
             }
 
-            // repInfo stays null whenever the lookup throws. A REP_NOT_FOUND key only changes
-            // which message is shown, so the block below creates the repository after either
-            // branch of the catch.
-            RepositoryInfo repInfo = null;
-            try
+            // With --nocreate a null result means that the repository was not resolved, and the
+            // reason has already been notified.
+            bool allowCreate = cla["--nocreate"] == null;
+            RepositoryInfo repInfo = ResolveImportRepository(repSpec, allowCreate, notifier);
+            if (repInfo == null && !allowCreate)
             {
-                repInfo = RepositorySpecResolverProvider.Get().GetRepInfo(repSpec);
-            }
-            catch (Exception ex)
-            {
-                CmException cmException = ex as CmException;
-                if (cmException != null && cmException.KeyMessage == "REP_NOT_FOUND")
-                {
-                    notifier.NotifyMessage(BaseCommandsLocalization.GetString(
-                        BaseCommandsLocalization.Name.CmdMsgCreatingRepository, repSpec.Name));
-                }
-                else
-                {
-                    notifier.NotifyError(ex.Message);
-                }
-            }
-
-            if (repInfo == null)
-            {
-                RepositoryCmdImpl repCmdImpl = new RepositoryCmdImpl(notifier);
-                repInfo = repCmdImpl.CreateRepository(repSpec.Server, repSpec.Name);
+                return 1;
             }
 
             // An absent or empty --branchseparator falls back to "-".
@@ -137,7 +123,8 @@
 
             // --nodata is inverted: the data argument is true unless --nodata is given.
             // --directorydata and the marks options pass their values, or null when absent. The
-            // remaining flags pass whether they were supplied.
+            // remaining flags pass whether they were supplied, except --nocreate, which only
+            // matters for resolving the repository above.
             fastImportCmd.Run(repInfo, inputFile,
                 branchSeparator,
                 cla["--import-marks"],
@@ -153,5 +140,47 @@
 
             return 0;
         }
+
+        // Looks the repository up and, when allowCreate is true, creates it if the lookup gives
+        // nothing. When allowCreate is false it notifies the failure and returns null instead.
+        static RepositoryInfo ResolveImportRepository(
+            RepositorySpec repSpec, bool allowCreate, ICmdNotifier notifier)
+        {
+            // repInfo stays null whenever the lookup throws. A REP_NOT_FOUND key only changes
+            // which message is shown; allowCreate alone decides whether creation follows.
+            RepositoryInfo repInfo = null;
+            try
+            {
+                repInfo = RepositorySpecResolverProvider.Get().GetRepInfo(repSpec);
+            }
+            catch (Exception ex)
+            {
+                CmException cmException = ex as CmException;
+                if (allowCreate && cmException != null &&
+                    cmException.KeyMessage == "REP_NOT_FOUND")
+                {
+                    notifier.NotifyMessage(BaseCommandsLocalization.GetString(
+                        BaseCommandsLocalization.Name.CmdMsgCreatingRepository, repSpec.Name));
+                }
+                else
+                {
+                    notifier.NotifyError(ex.Message);
+                }
+            }
+
+            if (repInfo != null)
+                return repInfo;
+
+            if (!allowCreate)
+            {
+                notifier.NotifyError(string.Format(
+                    "Repository '{0}' could not be resolved and --nocreate was given. " +
+                    "Nothing was imported.", repSpec.Name));
+                return null;
+            }
+
+            RepositoryCmdImpl repCmdImpl = new RepositoryCmdImpl(notifier);
+            return repCmdImpl.CreateRepository(repSpec.Server, repSpec.Name);
+        }
     }
 }
